A site object can only be populated from the server one ID at a time, so working with a whole project's sites costs a round trip for each. The existing batch retrieval avoids that, but hands back plain results rather than objects that can be edited, saved or deleted directly. Please let callers load many site objects in a single request, both for existing sites and for new sites under given parents. One ID failing must not spoil the others, and callers need a safe way to tell which objects hold no site details.

The constructor that takes an ID wraps it in a one-element array, picks Retrieve or RetrieveDefaultInfo on the proxy according to the IDType, and keeps the first entry of what comes back. Both service calls already take an array of IDs and return an array of OperationResult alongside an array of SiteInfo. The service is built for batches, yet the only way to have it fill an SdkSite is to send a batch of one.

That matters in practice because the program's client code builds a project's site collection by asking for each site separately with IDType.ExistingSite. Each of those requests probably ends up in this constructor, so a project with forty sites would cost forty calls. I leave that caller alone here, but it is the obvious beneficiary once a batch route exists.

There is a public static Retrieve that accepts a List of Guid, but it returns List of SdkResult. An SdkResult describes the outcome of an operation; it is not an SdkSite, so a caller who wants to rename a site and save it has to leave the object model or build an SdkSite by ID and pay for a second fetch. Changing what Retrieve returns would break anyone who uses it, so its signature stays and its documentation points to the new method.

The addition is a static Load that takes the token, the IDs and an IDType, and returns a List of SdkSite. Taking the IDType rather than offering one method per case mirrors the constructor, and the enum already says precisely what the caller has to choose. Its summary speaks only of the constructor argument, so I widen it, and I give NewSiteParent the description it lacks, since the meaning of the IDs now matters in two places.

To build an SdkSite from data already in hand I need a constructor that makes no server call. I keep it private, taking a SiteInfo, an OperationResult and the token. Making it public would let callers pair a SiteInfo with an unrelated result, and nothing in this need calls for that. Because it stores the token, an object from a batch is equipped for later operations in the same way as one built singly.

The choice between the two service calls would otherwise appear twice, so I move the switch into a private helper, RetrieveByType, used by both the constructor and Load. The alternative, having the constructor go through Load and copy fields out of the first object, would build a throwaway SdkSite just to take it apart again. Sharing only the service call keeps the constructor's last two assignments exactly as they are.

One detail of the present switch deserves care: it has no default. For an undefined IDType value the constructor keeps its preallocated one-element arrays, and reading operationResult[0].Success then throws NullReferenceException. An argument exception would be clearer, but it would be a different exception from an existing constructor, and nobody is asking for that here. The helper's default branch therefore returns empty slots sized to the IDs, which for a single ID gives the same null entry and the same exception. Load with a nonempty list behaves alike.

Partial failure is the main thing a batch adds. In Load I read the site only when its own result reports Success, and otherwise pass null, which is the rule the constructor applies to its single entry. A failed ID still yields an object, with the server's result available through LastOperationResult. Dropping failures from the list would hide them, and throwing on the first one would discard sites that did load.

Take three IDs, A, B and C, where B cannot be loaded. Today a caller constructs three objects, which means three Retrieve calls, and the second object has a null _siteInfo. With Load there is one Retrieve call carrying all three IDs. If the results come back with indexes 0, 1 and 2, the list holds A, an object without details for B, and C, and B's LastOperationResult has Success false.

Pairing must go through IndexInBatch and not through the position of the result. Suppose two IDs both succeed but the results arrive with index 1 first and index 0 second. Load takes sites[1] for the first object and sites[0] for the second, so each SiteInfo stays with its own result. The list follows the order of the results, and I say so in the documentation; a caller who needs the position in the request reads LastOperationResult.IndexInBatch. Rearranging the list to request order would leave null holes should a result ever be missing, which seems a worse surprise.

Objects without details become more ordinary once they arrive mixed with good ones. Reading ID on such an object throws NullReferenceException, as the comment in that getter already warns. LastOperationResult.Success is not a dependable test for the object's whole life, because it describes the latest operation, and an operation can fail on an object that still holds its details. It is also null on an object that has not performed any operation yet.

So I add a read-only HasSiteInformation property that is simply whether _siteInfo is present. I avoid a name such as IsLoaded because a blank object for a brand new site probably carries an empty SiteInfo, and calling that loaded would be wrong. The getters keep throwing as before; softening them would change what existing callers get. The comment in ID now mentions the new property, and it no longer claims to cover every property below it, since LastOperationResult does not go through _siteInfo.

An empty list of IDs is passed to the service as an empty array, and whatever results come back are turned into objects, so no results means an empty list. I do not short-circuit it, because skipping the call would also skip whatever the server does with the token. Very large batches may run into a message size limit in the service binding; that still has to be checked before a caller sends thousands of IDs, and splitting them up is the caller's decision for now.

Tests should pin down a mixed batch, asserting that HasSiteInformation is true for the good entries and false for the failed one, and that a result's index selects its site even when results arrive out of order. They should also cover both IDType values through Load and through the constructor, and check that a site from a batch can be changed and saved. Since the calls go through a static proxy, these probably have to run against a test service or a stand-in endpoint.

@@ -38,7 +38,7 @@
 
 
         /// <summary>
-        /// Sets the ID Type of the constructor argument
+        /// Sets how the ID passed to the constructor, or the IDs passed to Load, are used
         /// </summary>
         public enum IDType
         {
@@ -48,6 +48,9 @@
             ExistingSite,
 
 
+            /// <summary>
+            /// The ID passed is the ID of the parent under which a new Site is to be created
+            /// </summary>
             NewSiteParent
         };
 
@@ -86,26 +89,10 @@
             Guid[] IDs = new Guid[] { siteID };
 
             //
-            // create
-            //
-            SiteInfo[] sites = new SiteInfo[1];
-            OperationResult[] operationResult = new OperationResult[1];
-
-            //
             // _siteInfo will be initialized based on the IDType
             //
-            switch (type)
-            {
-                case IDType.ExistingSite:
-                    // Loads the site with this ID.
-                    operationResult = Proxy().Retrieve(token, IDs, out sites);
-                    break;
-                case IDType.NewSiteParent:
-                    // siteID is treated as the parent, and the server returns default info for a
-                    // new child site.
-                    operationResult = Proxy().RetrieveDefaultInfo(token, IDs, out sites);
-                    break;
-            }
+            SiteInfo[] sites;
+            OperationResult[] operationResult = RetrieveByType(token, IDs, type, out sites);
 
             // On failure _siteInfo is null, so the property accessors below throw
             // NullReferenceException until a successful load.
@@ -115,13 +102,81 @@
 
 
 
+        /// <summary>
+        /// Constructs a Site object from one entry of a batch that is already loaded, without calling the server.
+        /// </summary>
+        /// <param name="siteInfo">The site's details, or null if the entry failed to load.</param>
+        /// <param name="operationResult">The result the server returned for the entry.</param>
+        /// <param name="token">The session token.</param>
+        private SdkSite(SiteInfo siteInfo, OperationResult operationResult, string token)
+        {
+            _token = token;
+            _siteInfo = siteInfo;
+            _lastOperationResult = operationResult;
+        }
+
+
+
+        /// <summary>
+        /// Calls the service method that matches the IDType for all of the given IDs.
+        /// </summary>
+        private static OperationResult[] RetrieveByType(string token, Guid[] IDs, IDType type, out SiteInfo[] sites)
+        {
+            switch (type)
+            {
+                case IDType.ExistingSite:
+                    // Loads the sites with these IDs.
+                    return Proxy().Retrieve(token, IDs, out sites);
+                case IDType.NewSiteParent:
+                    // Each ID is treated as a parent, and the server returns default info for a
+                    // new child site.
+                    return Proxy().RetrieveDefaultInfo(token, IDs, out sites);
+                default:
+                    // No call is made for an undefined type, so every entry stays null.
+                    sites = new SiteInfo[IDs.Length];
+                    return new OperationResult[IDs.Length];
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Loads a Site object for each of the given IDs with a single call to the server.
+        /// An ID that fails to load still yields a Site object, whose HasSiteInformation is false
+        /// and whose LastOperationResult describes the failure.
+        /// </summary>
+        /// <param name="token">The session token.</param>
+        /// <param name="IDs">The IDs of the sites to load, or the parent IDs of new Sites.</param>
+        /// <param name="type">The type of Site, either existing or new.</param>
+        /// <returns>The Site objects in the order of the server's results. The IndexInBatch of
+        /// LastOperationResult gives the position of each one's ID in IDs.</returns>
+        public static List<SdkSite> Load(string token, List<Guid> IDs, IDType type)
+        {
+            List<SdkSite> loaded = new List<SdkSite>();
+
+            SiteInfo[] sites;
+            OperationResult[] operationResults = RetrieveByType(token, IDs.ToArray(), type, out sites);
+
+            foreach (OperationResult operationResult in operationResults)
+            {
+                SiteInfo siteInfo = operationResult.Success ? sites[operationResult.IndexInBatch] : null;
+
+                loaded.Add(new SdkSite(siteInfo, operationResult, token));
+            }
+
+            return loaded;
+        }
+
+
+
 
         /// <summary>
         /// Attempts to load one or more sites (in a batch operation) given an array of site IDs
         /// </summary>
         /// <param name="token">The session token.</param>
         /// <param name="IDs">The ID(s) of the sites to load.</param>
-        /// <returns></returns>
+        /// <returns>Results with a SiteInfo as ResultObject. Use Load to get Site objects instead.</returns>
         public static List<SdkResult> Retrieve(string token, List<Guid> IDs)
         {
             List<SdkResult> results = new List<SdkResult>();
@@ -297,8 +352,9 @@
         /// </summary>
         public Guid ID
         {
-            // Throws NullReferenceException when the last load failed and left _siteInfo null. The
-            // same applies to every property below.
+            // Throws NullReferenceException when the load failed and left _siteInfo null, which
+            // HasSiteInformation reports. The same applies to every other property that reads a
+            // member of _siteInfo.
             get { return _siteInfo.ID; }
             set { _siteInfo.ID = value; }
         }
@@ -403,6 +459,17 @@
         public OperationResult LastOperationResult
         {
             get { return _lastOperationResult; }
+        }
+
+
+
+        /// <summary>
+        /// Whether this instance holds site details. False when the site could not be loaded, in
+        /// which case LastOperationResult has the reason and the site's properties cannot be used.
+        /// </summary>
+        public bool HasSiteInformation
+        {
+            get { return _siteInfo != null; }
         }
 
         #endregion
